The send-slot tests only ever register two items. Nothing shows that the slot keeps passing along a longer line of items. Nothing shows that a freed slot goes to a single taker while another item is still waiting, or that the last item gets it once the one before lets go. The file header promises a slot that "passes from item to item", but a slot that got stuck after the second hand-over, or was taken by two waiters at once, would pass every current test. The suite should cover a three-item chain, both with immediate waits and with a timed wait.

Today the slot behaviour is covered by three tests, and each registers exactly two items on one TzQueryItems. ItemsShareOneSendSlot shows that the first item is not blocked and that second.Wait() gives false until first.UnBlock(), after which it gives true. WaitingItemTakesSlotReleasedDuringItsTimedWait shows that second.Wait(null), already sleeping in its timed wait, wakes up when first releases the slot. It also shows that first cannot take the slot back while second holds it. Every claim stops at the first hand-over.

That leaves a real gap. With two items there is only ever one candidate for the freed slot, so the tests cannot tell "the slot goes to one waiter" from "releasing lets every waiter through". They also never check a second release, so a slot that is handed on once and then lost would go unnoticed. The header's phrase "passes from item to item" describes a chain, and a chain needs at least three links to be tested.

I will add a new fact rather than change ItemsShareOneSendSlot. That test asserts that RemoveAll returns 2, and I want to keep its checks exactly as they stand. The new test registers first, second and third. It checks that first is not blocked, and that second.Wait() and third.Wait() both give false while first holds the slot. After first.UnBlock(), second.Wait() gives true. Then third.Wait() and first.Wait() both give false: the freed slot went to one taker only. After second.UnBlock(), third.Wait() gives true. Finally, RemoveAll returns 3 and IsProcessing is false, which mirrors the tail of the two-item test.

For example, under the present tests the call sequence first.UnBlock(), second.Wait(), third.Wait() is never made. Under the new test it must yield true then false. A slot implementation that simply signalled "free" and let any caller through would give true then true, and the test would catch it. Likewise, after second.UnBlock(), third.Wait() must give true. An implementation that dropped the slot after one hand-over would give false there.

The timed-wait path deserves the same treatment, because it is a separate code path from the immediate Wait(). I will extend the existing timed-wait test instead of copying it. A third item is registered alongside first and second before the background Task.Run starts. Its position in the test does not matter for the slot, since first is asserted unblocked right before. After the waiting task finishes, the test already asserts that first.Wait() is false. I add the same check for third, so the woken waiter is confirmed as the only holder. Then, after second.UnBlock(), third.Wait() must be true, and third releases the slot so the test leaves nothing held. The existing assertions in that test stay as they are. I only rewrite the comment "first cannot take it back" so it also names third.

I considered adding a third item to DisposingOneItemKeepsTheSharedSlotForOthers as well. However, that test reads IsBlocked on an item that never called Wait. From these lines I cannot tell whether IsBlocked means "another item holds the slot" or "this item holds it". A third-item check there would rest on a guess, so I leave that test alone. I also avoid asserting anything about RemoveAll releasing a held slot, since no current test shows it.

The edge cases the new checks pin down are these: the releasing item cannot re-enter while the next holder has the slot, a later-registered item is refused even after an earlier release, and the last item in line does get the slot. None of these cases needs timing, except the existing 50 ms sleep and 5000 ms bound in the timed-wait test. The immediate-wait test stays fully deterministic.

Finally, the file header sums up what the suite covers. I will extend its sentence about the shared send slot to say that one item holds it at a time and that a freed slot goes to the next item that waits for it. That makes the header match the new cases without describing anything the tests do not check.

@@ -3,7 +3,8 @@
  * exception messages. The manager takes a query and a method through Execute; the item runs once
  * started, one after another in the order they were executed, and its result can be awaited with
  * WaitResult. Abort cancels a queued or running item by GUID. Registered items hand a result on to
- * their callback once, and share one send slot that passes from item to item.
+ * their callback once, and share one send slot that passes from item to item: only one item holds
+ * it at a time, and a freed slot goes to the next item that waits for it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -156,20 +157,50 @@
   }
 
   [Fact]
+  public void SendSlotPassesAlongThreeItemsInTurn()
+  {
+    var items = new TzQueryItems();
+    var first = items.Register(new TzQuery());
+    var second = items.Register(new TzQuery());
+    var third = items.Register(new TzQuery());
+    // While the first registered item holds the slot, both later items are refused.
+    Assert.False(first.IsBlocked);
+    Assert.False(second.Wait());
+    Assert.False(third.Wait());
+    first.UnBlock();
+    // The freed slot goes to one taker only: once second has it, third and first are refused.
+    Assert.True(second.Wait());
+    Assert.False(third.Wait());
+    Assert.False(first.Wait());
+    // Released again, the slot moves on to the last item in line.
+    second.UnBlock();
+    Assert.True(third.Wait());
+    third.UnBlock();
+    Assert.Equal(3, items.RemoveAll().Count);
+    Assert.False(items.IsProcessing);
+  }
+
+  [Fact]
   public async Task WaitingItemTakesSlotReleasedDuringItsTimedWait()
   {
     var items = new TzQueryItems();
     var first = items.Register(new TzQuery());
     var second = items.Register(new TzQuery());
     Assert.False(first.IsBlocked);
+    // A third item stands in line behind second for the whole test.
+    var third = items.Register(new TzQuery());
     // Wait(null) blocks in a timed wait; the sleep lets it start waiting before the slot is freed.
     var waiting = Task.Run(() => second.Wait(null));
     Thread.Sleep(50);
     first.UnBlock();
     Assert.Same(waiting, await Task.WhenAny(waiting, Task.Delay(5000)));
-    // Once second holds the slot, first cannot take it back.
+    // Once second holds the slot, neither first nor third can take it.
     Assert.False(first.Wait());
+    Assert.False(third.Wait());
     second.UnBlock();
+    // Released again, the slot goes to third, the item still waiting its turn.
+    Assert.True(third.Wait());
+    third.UnBlock();
   }
 
   [Fact]
